A typed VTQ can only be created from a non-generic one whose value already has the target type; an int read where a long is wanted ends in ArgumentException. Callers should be able to supply their own value conversion when calling FromDAVtq, leaving the source untouched.

FromDAVtq passes a null vtq through as null and requires anything else to be valid for T, throwing ArgumentException otherwise. That is a sound default, but it leaves no route for a value that is meaningful and merely has a different runtime type. A caller who wants a long and holds a VTQ with a boxed int 5 has to take the value out, convert it and rebuild the VTQ by hand, taking care to carry over the timestamp and quality.

I add an overload of FromDAVtq that takes a Converter from object to T. Converting silently inside the existing method would change what its callers get today and would force one policy on rounding, overflow and culture. With a delegate the caller decides, and the one-argument form keeps its check and its exception. The conversion has to happen on a non-generic copy, because the typed class accepts only null or a T as its value. The DAVtq copy constructor already exists for this, and working on the copy means the source VTQ keeps its own value.

With T as long and a source value of int 5, the present method throws ArgumentException. The new overload, given a converter that calls Convert.ToInt64, returns an instance whose value is the long 5. If the source value is null, the converter is not called and the result's value stays null, so a missing reading does not turn into a converted zero. A null vtq gives null, as it does now. A null converter is a caller error and throws ArgumentNullException, even when vtq is null. Whatever the converter itself throws reaches the caller unchanged.

Tests should pin down the int to long case, including that the source still holds its int afterwards and that timestamp and quality match the source. They should also cover a null value with a converter that would fail if called, a null vtq, and a null converter. The existing documentation should also say what the one-argument form demands of the value, so that the choice between the two is clear.

@@ -69,19 +69,41 @@
     /// <summary>
     /// Creates an instance of the <see cref="DAVtq{T}"/> class from a non-generic <see cref="DAVtq"/> class.
     /// </summary>
-    /// <param name="vtq">The non-generic <see cref="DAVtq"/> class to create instance from.</param>
+    /// <param name="vtq">The non-generic <see cref="DAVtq"/> class to create instance from. Its value must be null or a <typeparamref name="T"/>.</param>
 
     [CanBeNull]
     [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
     public static DAVtq<T> FromDAVtq([CanBeNull] DAVtq vtq)
     {
         // Null passes through as null; any other vtq must be valid for T or ArgumentException is
-        // thrown.
+        // thrown. The overload with a converter accepts values of other types.
         Contract.Requires<ArgumentException>((vtq == null) || DAVtqUtilities.IsValid<T>(vtq));
 
         return (vtq == null)
             ? null
             : new DAVtq<T>(vtq);
+    }
+
+    /// <summary>
+    /// Creates an instance from a non-generic <see cref="DAVtq"/>, converting its value to <typeparamref name="T"/>.
+    /// </summary>
+    /// <param name="vtq">The non-generic <see cref="DAVtq"/> to create instance from. It is not modified.</param>
+    /// <param name="converter">Converts the value. It is not called for a null value, which stays null.</param>
+
+    [CanBeNull]
+    [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+    public static DAVtq<T> FromDAVtq([CanBeNull] DAVtq vtq, [NotNull] Converter<object, T> converter)
+    {
+        Contract.Requires<ArgumentNullException>(converter != null);
+
+        if (vtq == null)
+            return null;
+
+        // Convert in a non-generic copy, because the typed class only accepts null or a T.
+        var copy = new DAVtq(vtq);
+        if (copy.Value != null)
+            copy.Value = converter(copy.Value);
+        return new DAVtq<T>(copy);
     }
 
 
